Every lookup that returns a single component first gathers all the matches under the object and then throws away all but one. Searching through the parents is worse: each ancestor's subtree is searched from scratch, including the branch that has just come up empty, so deep hierarchies are scanned over and over. A single-match search should stop at its match, and the parent search should look at no object twice. Which component each lookup returns, including inactive objects, hierarchy order and Init on ids that are found, must stay exactly as it is.

All the single-match lookups here share one shape: they ask GetComponentsInChildren for everything, inactive objects included, and then take FirstOrDefault. FindMe by type, FindMe by name, FindId<T> and FindId by type all do this, and FindMe<T> does it as soon as its own GetComponent comes back empty. The engine has to walk the whole subtree and fill an array before the first element is picked, even when the match is near the top. LINQ is lazy, but it cannot help when its source is an array that is already complete.

FindFirstInParents multiplies that cost. It climbs one parent at a time and calls parent.FindMe<T>() on each, and that call covers the parent's full subtree. The branch it has just climbed out of belongs to that subtree, so every miss is repeated at the next level, and again at the one above.

Take a Room with children Table and Lamp, where Table has children Cup and Plate, and only Lamp carries a Light. Calling FindFirstInParents<Light> from Cup today searches Table, Cup and Plate at the first step and finds nothing. The second step then covers Room, Table, Cup, Plate and Lamp. That is eight objects for a hierarchy of five, before counting the separate GetComponent call that FindMe<T> makes on each parent. With the new loop the first step visits the same three, and the second visits only Room and Lamp, which makes five. The answer is Lamp's Light both times.

What I want is a source of objects that yields them one at a time in hierarchy order, so that the existing FirstOrDefault really does stop early. WalkHierarchy is that source: an iterator over transforms, starting at the root it is given, with an optional branch to leave out. The lookups project each transform to its component and take the first one that is not null. The file keeps its LINQ style, and the only new import is System.Collections.Generic, for IEnumerable and Stack.

The engine's own GetComponentInChildren looks like the obvious shortcut. I pass on it because it solves only part of the problem: it has no way to filter by name and no way to leave out a branch, so the name lookup and the parent climb would both need something else. Its overload that includes inactive objects is also probably absent from older engine versions, and I would rather not depend on that. One walk that serves every case is easier to keep consistent than two mechanisms that have to agree on order.

Order is what has to be exactly right, because first match only means something relative to it. GetComponentsInChildren goes depth first: an object, then its first child with everything beneath it, then the next child. The walk uses a stack and pushes children from last to first, so the first child is popped next. For Table that means Plate is pushed before Cup, Cup comes out first, and anything under Cup lands above Plate and is visited before it. Where one object holds several matching components, GetComponent should give the first of them, which is also the one the array would have listed first.

The branch to leave out needs care at the first step of the climb. Today, if Cup itself carries the wanted component, FindFirstInParents finds it, because Table's subtree includes Cup. That may look odd for a method with this name, but callers may rely on it, so it has to survive. The searched variable therefore starts as null and becomes the parent only after that parent has produced nothing. The first step covers everything, Cup included, and only later steps skip a branch, and then only one already known to hold no match. No result can be lost that way.

Inactive objects need no special handling. Transforms list their children whether or not they are active, and GetComponent answers on an inactive object as well, so the walk sees what the true argument asks for today. The null checks go through the engine's overloaded operator, since T is constrained to Component, and when nothing matches FirstOrDefault still returns a plain null.

For the name lookup, suppose forty components of type T sit under an object and the one named Handle is on its first child. The present line builds an array of forty and then compares names until it reaches Handle. The new one looks at the root, then at the first child, and returns. I compare the name only after a component has been found, so the name is never read from objects that have no T. An object called Handle without a T is still passed over and the search goes on.

The two id lookups can rest on FindMe. FindId<T> asks FindMe<T>, and FindId by type casts the result of FindMe by type, so a first match that is not an Id still gives null. Init stays where it is, after the search is over, which matters because an Init that rearranges children would otherwise do so in the middle of a walk. The demo's intro sequence fetches a MugAledTakePivotId through FindItemComponentId and reads its transform straight away; that method probably goes through FindId<T>, so it should receive the same object as before.

There is a price. The walk runs in managed code and makes several engine calls per object, so a search under a single root that finds nothing may be slower than one native sweep. I accept that because a lookup here normally expects to succeed, and because the climb, where misses pile up level by level, no longer repeats itself. The methods that return every match have nothing to stop early for and keep using the engine call.

A test should pin the results before anything else: a match on the object itself beats one on a child, a match deep under the first child beats one on the second child, and an inactive object is found. For the climb it should cover a component on the starting object, one on a sibling, and one beside a grandparent's other children. An id whose Init counts its calls should show exactly one per successful lookup.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that search a component's own GameObject and its descendants, inactive ones
  * included, and return the first match or null. The Id lookups also call Init on the id they find,
- * every time one is found. FindFirstInParents climbs the hierarchy instead, searching each
- * ancestor's whole subtree.
+ * every time one is found. FindFirstInParents climbs the hierarchy instead, searching the part of
+ * each ancestor's subtree that it has not searched yet. Searches for a single match visit the
+ * objects in hierarchy order and stop at the match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,23 +16,30 @@
 	{
 		public static Component FindMe(this Component mono, Type type)
 		{
-			// GetComponentsInChildren includes the object itself, so a match on mono's own
-			// GameObject comes first.
-			return mono.GetComponentsInChildren(type, true).FirstOrDefault();
+			// The walk starts at the object itself, so a match on mono's own GameObject comes first.
+			return WalkHierarchy(mono.transform, null)
+				.Select(x => x.GetComponent(type))
+				.FirstOrDefault(x => x != null);
 		}
 
 		public static T FindFirstInParents<T>(this Component mono) where T : Component
 		{
-			// Each step searches that parent and all its descendants, so a component on a sibling
-			// is found from the first parent. The nearest ancestor with a match wins.
+			// The first step searches the parent and all its descendants, mono's own branch included,
+			// so a component on mono or on a sibling is found from the first parent. Later steps leave
+			// out the branch they climbed from, which is known to hold no match. The nearest ancestor
+			// with a match wins.
+			Transform searched = null;
+
 			for (var parent = mono.transform.parent; parent != null; parent = parent.transform.parent)
 			{
-				var component = parent.FindMe<T>();
+				var component = FindFirst<T>(parent, searched);
 
 				if (component != null)
 				{
 					return component;
 				}
+
+				searched = parent;
 			}
 
 			return null;
@@ -38,26 +47,55 @@
 
 		public static T FindMe<T>(this Component mono) where T : Component
 		{
-			// Try to find my component attached to myself
-			T t = mono.GetComponent<T>();
-			if (t != null)
-			{
-				return t;
-			}
-
-			// Try to find my component attached to children
-			return mono.GetComponentsInChildren<T>(true).FirstOrDefault();
+			// Try to find my component attached to myself, then attached to children
+			return FindFirst<T>(mono.transform, null);
 		}
 
 		public static T FindMe<T>(this Component mono, string name) where T : Component
 		{
 			// Matches the GameObject name exactly and returns the first match in hierarchy order.
-			return mono.GetComponentsInChildren<T>(true).FirstOrDefault(x => x.name == name);
+			return WalkHierarchy(mono.transform, null)
+				.Select(x => x.GetComponent<T>())
+				.FirstOrDefault(x => x != null && x.name == name);
+		}
+
+		private static T FindFirst<T>(Transform root, Transform skipped) where T : Component
+		{
+			return WalkHierarchy(root, skipped)
+				.Select(x => x.GetComponent<T>())
+				.FirstOrDefault(x => x != null);
+		}
+
+		/// <summary>
+		/// Yields <paramref name="root"/> and its descendants one by one, inactive ones included, each object before its children.
+		/// The branch starting at <paramref name="skipped"/> is left out; pass null to visit everything.
+		/// </summary>
+		private static IEnumerable<Transform> WalkHierarchy(Transform root, Transform skipped)
+		{
+			var pending = new Stack<Transform>();
+			pending.Push(root);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+
+				// Pushed last to first, so that the first child is the next one visited.
+				for (var i = current.childCount - 1; i >= 0; i--)
+				{
+					var child = current.GetChild(i);
+
+					if (child != skipped)
+					{
+						pending.Push(child);
+					}
+				}
+			}
 		}
 
 		public static T FindId<T>(this Component mono) where T : Id
 		{
-			var id = mono.GetComponentsInChildren<T>(true).FirstOrDefault();
+			var id = mono.FindMe<T>();
 
 			if (id != null)
 			{
@@ -93,7 +131,7 @@
 			if (theIdType != null)
 			{
 				// The as-cast gives null when theIdType is not an Id.
-				var id = mono.GetComponentsInChildren(theIdType, true).FirstOrDefault() as Id;
+				var id = mono.FindMe(theIdType) as Id;
 
 				if (id != null)
 				{
